The rules that decide whether a favourite id is still valid, and which key and display name it gets, are written out separately when favourites are loaded, added and saved. A change to one copy can easily miss the others, and then a favourite could be accepted on one path and dropped on another. Those rules should live in one place, and the favourite methods should read more simply. Once the catalogue has loaded, nothing should change for callers: the same ids are accepted or ignored, and the same names, order and saved data come out.

The favourites code has one central question to answer: given an id, is it something I know, and if so, under which key and name do I show it? A favourite id is either a Type for a static report or a GUID string for a dynamic one. Today LoadFavorites, AddFavorite and SaveFavorites each answer that question with their own nested type tests and lookups.

LoadFavorites tests for a Type, looks it up in _reportsName, then tests for a string, looks it up in guidDynamicReports, and sends everything else to nonExistentFavorites. That takes three separate else branches, all doing the same thing. SaveFavorites has the same two positive branches without the rejects, and it also collects the accepted ids into ObjectIds. The dictionary keyed by Guid is built by an identical expression in both.

AddFavorite is the odd one. It repeats the Type check, but for a string it runs FirstOrDefault over the keys of _dynamicReports and compares Guid, instead of using a dictionary. Each of its two branches then does the same two things: add the id to the config list and call SaveFavorites. The answer matches the other methods, but a reader has to work that out by comparing a linear search with a keyed lookup.

None of this gives a wrong result right now. The weakness is that three pieces of code have to agree and nothing makes them. If a further kind of id were ever accepted in AddFavorite but not in SaveFavorites, the id would be added to the list and then filtered straight out again by the save. If it were missed in LoadFavorites, it would be saved and then discarded at the next load.

So I want one method that answers the question, TryGetFavorite. It takes the id and the dictionary of dynamic reports by Guid, and hands back a KeyValuePair of object and string. That pair has exactly the shape of an entry in _favoriteReports: for a static report the key is the Type itself, for a dynamic one it is the DynamicReportData object with its Name as the value. The subtle point that the key is not the GUID string then needs explaining only once.

I pass the dictionary in instead of having the method build it, because the two loops call it once per id and should not rebuild the lookup each time. Building it gets its own small method, GetDynamicReportsByGuid, which also becomes the home of the remark about ToDictionary throwing on a shared Guid. I considered holding that dictionary in a static field filled when the dynamic reports load, but that adds state to keep in step with _dynamicReports, and it moves the moment at which a duplicate Guid fails. Building it at the start of each operation keeps today's timing for loading and saving.

I also considered merging the loops of LoadFavorites and SaveFavorites into one. They want opposite things, though: loading needs the ids that failed, so that it can take them out of the config list, while saving needs the ids that passed, so that it can store them. A shared loop would have to produce both or make one side derive its list from the other's. With the decision itself extracted, each loop is short enough that the difference between them is the only thing left to read.

For AddFavorite there is a tempting shortcut: since SaveFavorites filters anyway, it could just add the id and save. That would write the config even for an unknown GUID, where today nothing is written, and it would briefly put a bad id in the list. I keep the check before the add, so the condition becomes "not already present, and resolvable", with a single add and save beneath it.

RemoveFavorite has a smaller form of the same wordiness. It asks Contains and then calls Remove, which searches the list a second time. List.Remove already returns whether it found the item, so the condition can be the removal itself. An absent id still leads to no save, and a present one is still removed once and then saved.

Take a registered type T whose name is "Totals", and a loaded dynamic report D with Guid "g1" and Name "Weekly". If the config holds T, "g1" and "g9", loading today yields the entries T to "Totals" and D to "Weekly", puts "g9" into nonExistentFavorites, and removes it from the list afterwards. With the new lines TryGetFavorite returns true for T and "g1" with those same pairs and false for "g9", so the entries, their order and the removed id are the same.

Passing the same three ids to SaveFavorites gives ObjectIds of T and "g1" both before and after, because the original id goes into that list and not the resolved key. That distinction matters: storing favorite.Key would put the D object into the config where its GUID string belongs. AddFavorite("g9") fails the lookup in both versions and saves nothing, while AddFavorite("g1") on an empty list adds it once and saves.

An id that is neither a Type nor a string, including null or a DynamicReportData object, falls through both tests and is rejected, as it is now. I know that the favourites configuration screen passes keys taken from its own list into SaveFavorites, and that list starts from FavoriteReports, where a dynamic report's key is the data object. Such an id is ignored today and stays ignored. Whether it should be accepted is a behaviour question that deserves its own decision, so I leave it alone here.

One corner does shift. If two loaded dynamic reports share a Guid, AddFavorite now fails while building the dictionary, before touching the list, whereas today it adds a known id first and fails inside SaveFavorites, and quietly ignores an unknown one. LoadFavorites builds the same dictionary and throws on the same data, so this is only reachable if someone carries on after a failed load. After a normal load, the keyed lookup and the linear search agree for every string.

A test should pin the acceptance rules across all three paths with the same ids: a registered type, an unregistered type, a known GUID, an unknown GUID and an object of another kind. For each it should check the key, the name and whether a save happens. It should also check that a second AddFavorite of the same id leaves a single entry, that RemoveFavorite on an absent id does not save, and that the saved list holds the GUID string and not the report object.

@@ -277,6 +277,14 @@
             }
 		}
 
+		/// <summary>
+		/// ToDictionary throws if two loaded dynamic reports share a Guid.
+		/// </summary>
+		private static Dictionary<string, DynamicReportData> GetDynamicReportsByGuid()
+		{
+			return _dynamicReports.Keys.ToDictionary(x => x.Guid, y => y);
+		}
+
 		private static void LoadDinamicReports()
 		{
             // A new dictionary on each call, so reports removed or hidden since the last Init
@@ -292,6 +300,31 @@
 					_dynamicReports.Add(reportData, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The single rule for which ids are valid favourites: a registered report Type or the GUID
+		/// string of a loaded dynamic report. On success, favorite is the matching entry for
+		/// _favoriteReports.
+		/// </summary>
+		private static bool TryGetFavorite(object id, Dictionary<string, DynamicReportData> guidDynamicReports, out KeyValuePair<object, string> favorite)
+		{
+			if (id is Type && _reportsName.ContainsKey((Type)id))
+			{
+				favorite = new KeyValuePair<object, string>(id, _reportsName[(Type)id]);
+				return true;
+			}
+
+			if (id is string && guidDynamicReports.ContainsKey((string)id))
+			{
+				// The key is the DynamicReportData object rather than the GUID string.
+				DynamicReportData reportData = guidDynamicReports[(string)id];
+				favorite = new KeyValuePair<object, string>(reportData, reportData.Name);
+				return true;
+			}
+
+			favorite = default(KeyValuePair<object, string>);
+			return false;
 		}
 
 		private static void LoadFavorites()
@@ -304,41 +337,22 @@
 
             _favoriteReports = new Dictionary<object, string>();
 
-			// ToDictionary throws if two loaded dynamic reports share a Guid.
-			Dictionary<string, DynamicReportData> guidDynamicReports = _dynamicReports.Keys.ToDictionary(x => x.Guid, y => y);
+			Dictionary<string, DynamicReportData> guidDynamicReports = GetDynamicReportsByGuid();
 			List<object> nonExistentFavorites = new List<object>();
 
 			// Load Saved Favorites Into _favoriteReports
 			foreach (object id in _favoritesConfig.Favorites)
 			{
-				if (id is Type)
-				{
-					if (_reportsName.ContainsKey((Type)id))
-					{
-                        _favoriteReports.Add(id, _reportsName[(Type)id]);
-					}
-					else
-					{
-						nonExistentFavorites.Add(id);
-                    }
-				}
-				else if (id is string)
-				{
-					if (guidDynamicReports.ContainsKey((string)id))
-					{
-						// The key stored here is the DynamicReportData object rather than the GUID
-						// string.
-						_favoriteReports.Add(guidDynamicReports[(string)id], guidDynamicReports[(string)id].Name);
-					}
-					else
-					{
-						nonExistentFavorites.Add(id);
-                    }
+				KeyValuePair<object, string> favorite;
+
+				if (TryGetFavorite(id, guidDynamicReports, out favorite))
+				{
+					_favoriteReports.Add(favorite.Key, favorite.Value);
 				}
 				else
 				{
 					nonExistentFavorites.Add(id);
-                }
+				}
 			}
 
 			//Clean Unexistent Favorites
@@ -367,37 +381,21 @@
 		/// </summary>
 		public static void AddFavorite(object id)
 		{
-			if (!_favoritesConfig.Favorites.Contains(id))
-			{
-				if (id is Type)
-				{
-					if (_reportsName.ContainsKey((Type)id))
-					{
-						_favoritesConfig.Favorites.Add(id);
-						// SaveFavorites rebuilds _favoriteReports and assigns a new list to
-						// Favorites, and the setter's save persists the change.
-						SaveFavorites(_favoritesConfig.Favorites);
-					}
-				}
-				else if (id is string)
-				{
-					// A linear search over the loaded dynamic reports by Guid.
-					var dynamicReports = _dynamicReports.Keys.FirstOrDefault(x => x.Guid == (string)id);
-
-					if (dynamicReports != null)
-					{
-						_favoritesConfig.Favorites.Add(id);
-						SaveFavorites(_favoritesConfig.Favorites);
-					}
-				}
+			KeyValuePair<object, string> favorite;
+
+			if (!_favoritesConfig.Favorites.Contains(id) && TryGetFavorite(id, GetDynamicReportsByGuid(), out favorite))
+			{
+				_favoritesConfig.Favorites.Add(id);
+				// SaveFavorites rebuilds _favoriteReports and assigns a new list to
+				// Favorites, and the setter's save persists the change.
+				SaveFavorites(_favoritesConfig.Favorites);
 			}
 		}
 
 		public static void RemoveFavorite(object id)
 		{
-			if (_favoritesConfig.Favorites.Contains(id))
-			{
-				_favoritesConfig.Favorites.Remove(id);
+			if (_favoritesConfig.Favorites.Remove(id))
+			{
 				SaveFavorites(_favoritesConfig.Favorites);
 			}
 		}
@@ -412,26 +410,18 @@
 			List<object> ObjectIds = new List<object>();
 			_favoriteReports = new Dictionary<object, string>();
 
-			Dictionary<string, DynamicReportData> guidDynamicReports = _dynamicReports.Keys.ToDictionary(x => x.Guid, y => y);
+			Dictionary<string, DynamicReportData> guidDynamicReports = GetDynamicReportsByGuid();
 
 			// Load Saved Favorites Into _favoriteReports
 			foreach (object id in ids)
 			{
-				if (id is Type)
-				{
-					if (_reportsName.ContainsKey((Type)id))
-					{
-						ObjectIds.Add((Type)id);
-						_favoriteReports.Add(id, _reportsName[(Type)id]);
-					}
-				}
-				else if (id is string)
-				{
-					if (guidDynamicReports.ContainsKey((string)id))
-					{
-						ObjectIds.Add((string)id);
-						_favoriteReports.Add(guidDynamicReports[(string)id], guidDynamicReports[(string)id].Name);
-					}
+				KeyValuePair<object, string> favorite;
+
+				if (TryGetFavorite(id, guidDynamicReports, out favorite))
+				{
+					// The id itself is saved, not the key, so dynamic reports stay stored as GUIDs.
+					ObjectIds.Add(id);
+					_favoriteReports.Add(favorite.Key, favorite.Value);
 				}
 			}
 
